Repositories derived from this one can ask the shell to load their package, but they cannot find out when that package is actually loaded. The task they get back completes as soon as loading has been requested, although the documentation says the method "loads" the package. A failure reported by the load operation is lost as well.

Derived repositories should be able to wait until the shell has finished loading a given package and to see a failed load as an exception. Existing fire-and-forget callers must keep working exactly as today, and the documentation should say clearly which behaviour they get.

Today StartLoadPackageAsync obtains the shell service, calls LoadPackageAsync on it and drops what that call returns. The comment just above the call admits it: the method completes once loading has been requested, not when the package is loaded. The summary says "Loads package" and the returns text says only "Awaitable task.", so someone reading the documentation alone would reasonably expect the package to be ready after the await. Nothing here lets a derived repository wait for that moment.

Take a valid package GUID whose initialization needs two seconds. Under the present lines, awaiting StartLoadPackageAsync can return while almost all of those two seconds are still ahead, and code that relies on the package then races with it. With a GUID that no installed package has, the shell probably reports the problem through the operation it returns. That operation is discarded, so the awaiting code sees success. With the new LoadPackageAsync, the first GUID resumes the caller after the load has finished, and the second one surfaces the shell's failure as an exception at the await.

The shortest fix would be to await the shell call inside StartLoadPackageAsync itself. I rule that out because derived repositories already call it with just a GUID, and their timing would change: whatever waits for them would suddenly wait for a whole package load, and might see exceptions it never had to handle. A boolean parameter would be compatible, but a method called "Start" that sometimes waits for the end reads badly. A second protected method taking the same single argument keeps the two intentions apart, and the existing one only gets more honest documentation.

Both methods need the same lookup: the initialized provider first, then SVsShell, then the null check with "Cannot get SVsShell." I move that into a private GetShellAsync and leave its order, cast and exception as they are. An exception thrown there still passes through the await in StartLoadPackageAsync, so existing callers get the same VsxAssertionFailedException, and an InvalidCastException from the cast travels the same way.

It is tempting to move the switch to the main thread into the helper too, since both methods need it. That would be wrong. A caller that begins on a background thread awaits the helper's task without a UI context, so its continuation may well resume on the thread pool even though the helper ended on the main thread. The shell call would then run on the wrong thread. So each method switches for itself, directly before its shell call, and the helper's summary says that this is left to the caller.

Waiting brings one risk that the fire-and-forget form does not have. If a package awaits its own load from within its own initialization, the load cannot finish until the initialization does, and the two wait for each other. I cannot detect that sensibly here, so the new method's summary warns about it. I also leave out a cancellation token: the shell call is passed nothing but the GUID, so a token could stop only the waiting and not the load, and that would suggest more than it does. Awaiting the operation should need no further import, as the Shell namespace this code already depends on supplies the awaiter for shell tasks; a build will confirm that.

A test should use a fake shell whose load operation is completed by hand. StartLoadPackageAsync must complete while that operation is still pending, and LoadPackageAsync must stay incomplete until it finishes. Faulting the operation should make only LoadPackageAsync throw. With no SVsShell service, both should throw VsxAssertionFailedException. It is also worth starting both from a background thread and checking that the shell call arrives on the main thread.

@@ -36,12 +36,44 @@
     }
 
     /// <summary>
-    /// Loads package with given <paramref name="guid">GUID</paramref> using <see cref="IVsShell7Fixed.LoadPackageAsync"/>.
+    /// Starts loading package with given <paramref name="guid">GUID</paramref> using <see cref="IVsShell7Fixed.LoadPackageAsync"/>.
+    /// Does not wait for the package to be loaded and does not report a failed load; use <see cref="LoadPackageAsync"/> for that.
     /// </summary>
     /// <param name="guid">Package GUID.</param>
-    /// <returns>Awaitable task.</returns>
+    /// <returns>Awaitable task that completes once loading has been requested.</returns>
     /// <exception cref="VsxAssertionFailedException">Failed to get SVsShell service.</exception>
     protected async Task StartLoadPackageAsync( Guid guid )
+    {
+      var shell = await GetShellAsync();
+
+      // LoadPackageAsync is a shell call, so the switch to the main thread must come after the
+      // lookup and before that call.
+      await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+      // The returned load operation is not awaited, so this method completes once loading has been
+      // requested, not when the package is loaded.
+      shell.LoadPackageAsync( ref guid );
+    }
+
+    /// <summary>
+    /// Loads package with given <paramref name="guid">GUID</paramref> and waits until the shell has finished loading it.
+    /// A failed load is thrown to the caller. Must not be awaited from the initialization of the package being loaded,
+    /// because the two would wait for each other.
+    /// </summary>
+    /// <param name="guid">Package GUID.</param>
+    /// <returns>Awaitable task that completes once the package is loaded.</returns>
+    /// <exception cref="VsxAssertionFailedException">Failed to get SVsShell service.</exception>
+    protected async Task LoadPackageAsync( Guid guid )
+    {
+      var shell = await GetShellAsync();
+      await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+      await shell.LoadPackageAsync( ref guid );
+    }
+
+    /// <summary>
+    /// Gets the shell service. Callers have to switch to the main thread themselves before they call the shell.
+    /// </summary>
+    private static async Task<IVsShell7Fixed> GetShellAsync()
     {
       // The provider is awaited first so the service lookup runs against an initialized provider;
       // the lookup itself may complete off the UI thread.
@@ -52,13 +84,7 @@
       if ( shell == null )
         throw new VsxAssertionFailedException( "Cannot get SVsShell." );
 
-      // LoadPackageAsync is a shell call, so the switch to the main thread must come after the
-      // lookup and before that call.
-      await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-
-      // The returned load operation is not awaited, so this method completes once loading has been
-      // requested, not when the package is loaded.
-      shell.LoadPackageAsync( ref guid );
+      return shell;
     }
   }
 }
